Looking up a subfolder by href only finds folders sitting directly under the current one; a folder nested deeper comes back as null, so callers must walk the tree themselves. Let callers ask for the whole subtree to be searched, with direct children preferred. Existing lookups must behave as they do now.

GetSubfolderByHref compares folder.Href with the requested href for each folder it loops over, and returns null once that loop ends. Nothing descends into a folder that failed to match. Folders do nest: every item is built with a parent folder and registers itself there, so a tree of several levels is normal. Suppose the current folder holds "/a", and "/a" holds "/a/b". Asking for "/a" gives the folder, but asking for "/a/b" gives null, which looks the same as a folder that does not exist.

I want the deep search to be something the caller chooses. Existing callers may rely on null meaning "not directly below me", so the one-argument method keeps its signature and passes false to a new overload that takes a recursive flag. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. With the flag set, "/a/b" in the example returns the nested folder; without it, the answer is still null.

Order matters when an href occurs more than once. I finish the loop over the direct children before descending, so a direct child "/x" wins over another "/x" nested in an earlier sibling. Below that, the branches are searched one after the other, each by the same rule. This is not a strict level-by-level search: a deeper match in an earlier branch beats a shallower one in a later branch. A queue would fix that, but hrefs are probably unique within a tree, so I don't think it is worth the extra code.

A blank href still throws, since the check at the top of the method now sits in the overload that both forms go through. The recursion ends at folders without children, and it assumes the tree has no cycles, which should hold when each folder is attached to the parent it was built with. Tests should pin down null for "/a/b" with one argument or false, the nested folder with true, the direct child winning over a nested duplicate, and null from a full search with no match.

@@ -632,6 +632,17 @@
 		/// <returns></returns>
 		public Folder GetSubfolderByHref(string href)
 		{
+			return GetSubfolderByHref(href, false);
+		}
+
+		/// <summary>
+		/// Search the child folders for a match of the 'href', optionally including all nested folders
+		/// </summary>
+		/// <param name="href"></param>
+		/// <param name="recursive">True to search the whole subtree, false for direct children only</param>
+		/// <returns>The matching folder, NULL if there is none</returns>
+		public Folder GetSubfolderByHref(string href, bool recursive)
+		{
 			// A null, empty or whitespace href throws, rather than returning null.
 			if(href == null || href.Trim().Length == 0)
 				throw new ArgumentNullException("href");
@@ -647,6 +658,17 @@
 					return folder;
 			}
 
+			if(recursive)
+			{
+				// Descend only now, so that a direct child wins over a nested folder.
+				foreach(Folder child in _childFolders)
+				{
+					Folder match = child.GetSubfolderByHref(href, true);
+					if(match != null)
+						return match;
+				}
+			}
+
 			return null;
 		}
 
